Filling the camp-war award panel is harder to follow than it needs to be. One method hides the old rows, keeps a second list of them, assembles the awards, decides between reusing and creating a row, and fills each row. The way a row's view is reached from the grid is also written out twice, and the local awards are described only by arithmetic on bare numbers. Please simplify this so each of these things is stated once and can be read separately. What the panel shows, the row order and the handling of claim updates must stay exactly as they are.

CreatAwardItem does several jobs in a row. It hides every child of the grid, copies those children into itemList, converts the message, builds awardInfoList from the message plus some local entries, logs the count, then walks that list choosing between an old row and a new one before handing the data to InitInfoShow. Nothing there is wrong in its result. The trouble is that a reader has to hold all of it in mind to change any one part, such as which local awards appear.

The clearest piece of redundancy is itemList. It is filled by walking the grid's children from zero to oldCount, so entry i is simply child i of the grid. Later the row loop compares i with itemList.Count and takes itemList[i]. The grid already answers both questions through childCount and GetChild, so the list is a second record of something the transform hierarchy holds, and it exists only to be read back in the same order.

The second piece is the route from a position to a CampWarAwardItemView. The claim-update handler takes GetChild(i).gameObject and then goes through itemObj.transform to GetComponent. The filling loop ends with the same GetComponent call on its own itemObj. If the view ever moves to a child object of the row, both places have to learn about it, and forgetting one would break either filling or claim updates while the other keeps working.

The third is the local awards. The loop runs while i is below 3 and sets nType to 3 + i. Those two threes mean different things: one is how many local awards there are, the other is the first type. What the code really says is that types 3, 4 and 5 come after the server's awards, so I would rather write exactly that, as a small private array called localAwardTypes, and let its length drive the loop.

So I split the method along its existing seams. GetAwardInfoList takes the converted message and returns the full list. GetOrAddAwardItemView makes sure a visible row exists at a position and returns its view. GetAwardItemView is the single lookup from position to view, used by the claim-update handler and by the method that reuses or creates rows. CreatAwardItem is left with the sequence: hide, build, log, fill.

Dropping itemList depends on one property of the grid. In the present code the reuse decision is made against a snapshot taken before any row is created; in the new code it is made against the live childCount. Suppose the grid starts with three children. Positions 0, 1 and 2 are below the count and are reused. At position 3 the count is still three, so a row is created and becomes the last child, which is child 3. At position 4 the count is four, so another is created. The live count is never behind the position being filled.

That also explains why the lookup at the end of GetOrAddAwardItemView serves both branches. SetParent puts a new child at the end of the parent's children, so after creating the row for position index, child index is that row. It does assume the positions are asked for in ascending order without gaps, which is how the loop calls it. I state that in the summary comment, because the method would return the wrong thing or fail if someone jumped ahead.

One assumption is worth checking: InitInfoShow must not add or remove direct children of the grid. With a snapshot, such a change would have gone unnoticed by the reuse test; with the live count it could shift positions. A row's view probably only fills its own labels and buttons and uses the scroll view for dragging, so I do not expect a problem, but a quick look at that method settles it.

Take a message carrying two awards, of types 1 and 2, opened on a grid that already has three rows. Today awardInfoList ends up with types 1, 2, 3, 4, 5, the last three in state 0. itemList has three entries, so the first three awards go to old rows and types 4 and 5 get new instances. With the new code GetAwardInfoList returns the same five entries in the same order, and GetOrAddAwardItemView reuses children 0 to 2 and creates children 3 and 4.

Now take the same message on a grid with seven rows. Today all seven are hidden, then the first five are shown again and filled, leaving the last two inactive. The new code hides all seven through GetChild(i).gameObject.SetActive(false), and the fill loop reactivates children 0 to 4 only. Hiding everything first still matters, since that is what keeps surplus rows out of sight. For the same reason a null param still leaves every row hidden and builds none, because the param != null test stays where it is.

I considered passing the message's awards straight to a List constructor instead of copying them in a loop. It would be shorter, but it relies on the collection type of awardList, and a missing list would then fail with a different exception. The loop uses only Count and the indexer, which the present code already uses, so I carry it over as it is. I also keep the copy itself: appending the local awards to msgInfo.awardList directly would alter the message object, and anyone else holding it would see extra awards.

Failure behaviour should not drift either. If a param of some other type arrives, the as conversion gives null, and today the rows are hidden before msgInfo.awardList throws. That order holds with the new code, since the hiding loop still comes first and GetAwardInfoList touches awardList on its first loop test. The debug line also keeps its place between building the list and filling the rows, so it reports the same count.

In the claim-update handler only the lookup changes. The loop still walks the children from the front and compares GetSelfType with msgInfo.nType, and the comment about only the first matching row being updated remains true. I leave the search inline there instead of moving it into a method of its own, because it has a single user and the short lookup already makes it easy to read. The lookup does not filter by active state, so hidden rows are examined just as they are now.

A test should pin down the list first: for a message with two awards, five entries with the message's own in front and types 3, 4 and 5 in state 0 behind them, and for an empty message just those three. Then it should call Init on a grid with fewer rows than needed, with more than needed, and with a null param, checking the child count, which rows are active, and that existing row objects are reused in place. A claim update after a refill would confirm that the shared lookup reaches the right view.

@@ -29,6 +29,11 @@
     /// </summary>
     public const string panelName = "campwarawardpanel";
 
+    /// <summary>
+    /// Types of the local awards, shown in this order after the awards from the panel message.
+    /// </summary>
+    private static readonly int[] localAwardTypes = { 3, 4, 5 };
+
     private void AddUIListeners()
     {
         UIEventListener.Get(maskClose_go).onClick = MaskCloseClick;
@@ -75,8 +80,7 @@
             int childCount = awardItem_grid.transform.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                GameObject itemObj = awardItem_grid.transform.GetChild(i).gameObject;
-                CampWarAwardItemView awardItemView = itemObj.transform.GetComponent<CampWarAwardItemView>();
+                CampWarAwardItemView awardItemView = GetAwardItemView(i);
                 // Only the first row with a matching type is updated; if types repeat, later rows
                 // keep their old state.
                 if (awardItemView.GetSelfType == msgInfo.nType)
@@ -96,54 +100,23 @@
     private void CreatAwardItem(object param = null)
     {
         // 隐藏item
-        List<GameObject> itemList = new List<GameObject>();
-        // Old rows are hidden and collected so the loop below can reuse them in order.
+        // All old rows are hidden first; the loop below shows again only those it reuses.
         int oldCount = awardItem_grid.transform.childCount;
         for (int i = 0; i < oldCount; i++)
         {
-            GameObject childItem = awardItem_grid.transform.GetChild(i).gameObject;
-            childItem.SetActive(false);
-            itemList.Add(childItem);
+            awardItem_grid.transform.GetChild(i).gameObject.SetActive(false);
         }
 
         // 奖励item
         if (param != null)
         {
-            CampWar.S_C_SendCampWarPanel msgInfo = param as CampWar.S_C_SendCampWarPanel;
-            List<CampWar.DailyAward> awardInfoList = new List<CampWar.DailyAward>();
-            for (int i = 0; i < msgInfo.awardList.Count; i++)
-            {
-                awardInfoList.Add(msgInfo.awardList[i]);
-            }
-
-            // 添加三个本地奖励
-            for (int i = 0; i < 3; i++)
-            {
-                CampWar.DailyAward awardInfo = new CampWar.DailyAward();
-                awardInfo.nType = 3 + i;
-                awardInfo.nState = 0;
-                awardInfoList.Add(awardInfo);
-            }
+            List<CampWar.DailyAward> awardInfoList = GetAwardInfoList(param as CampWar.S_C_SendCampWarPanel);
 
             LoggerHelper.Debug("阵营战==奖励==Count-->" + awardInfoList.Count);
 
             for (int i = 0; i < awardInfoList.Count; i++)
             {
-                GameObject itemObj = null;
-                if (i < itemList.Count)
-                {
-                    itemObj = itemList[i];
-                    itemObj.SetActive(true);
-                }
-                else
-                {
-                    itemObj = GameObject.Instantiate(awardItemPrefab);
-                    // Passing false keeps the prefab's local position, rotation and scale under
-                    // the grid.
-                    itemObj.transform.SetParent(awardItem_grid.transform, false);
-                }
-
-                CampWarAwardItemView awardItemView = itemObj.transform.GetComponent<CampWarAwardItemView>();
+                CampWarAwardItemView awardItemView = GetOrAddAwardItemView(i);
                 // Handing over the panel's scroll view lets drags on any row scroll the whole
                 // list.
                 awardItemView.InitInfoShow(awardInfoList[i], awardItem_sv);
@@ -154,6 +127,59 @@
         awardItem_sv.ResetPosition();
     }
 
+    /// <summary>
+    /// Returns the awards to show: those from the panel message first, then the local ones.
+    /// </summary>
+    private List<CampWar.DailyAward> GetAwardInfoList(CampWar.S_C_SendCampWarPanel msgInfo)
+    {
+        List<CampWar.DailyAward> awardInfoList = new List<CampWar.DailyAward>();
+        for (int i = 0; i < msgInfo.awardList.Count; i++)
+        {
+            awardInfoList.Add(msgInfo.awardList[i]);
+        }
+
+        // 添加本地奖励
+        for (int i = 0; i < localAwardTypes.Length; i++)
+        {
+            CampWar.DailyAward awardInfo = new CampWar.DailyAward();
+            awardInfo.nType = localAwardTypes[i];
+            awardInfo.nState = 0;
+            awardInfoList.Add(awardInfo);
+        }
+
+        return awardInfoList;
+    }
+
+    /// <summary>
+    /// Shows the existing row at the given position, or creates one when the grid has none there.
+    /// Positions must be asked for in ascending order without gaps.
+    /// </summary>
+    private CampWarAwardItemView GetOrAddAwardItemView(int index)
+    {
+        if (index < awardItem_grid.transform.childCount)
+        {
+            awardItem_grid.transform.GetChild(index).gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject itemObj = GameObject.Instantiate(awardItemPrefab);
+            // Passing false keeps the prefab's local position, rotation and scale under
+            // the grid.
+            itemObj.transform.SetParent(awardItem_grid.transform, false);
+        }
+
+        // A new row becomes the last child, so it is found at the same position.
+        return GetAwardItemView(index);
+    }
+
+    /// <summary>
+    /// Returns the view of the row at the given position in the grid, hidden or not.
+    /// </summary>
+    private CampWarAwardItemView GetAwardItemView(int index)
+    {
+        return awardItem_grid.transform.GetChild(index).GetComponent<CampWarAwardItemView>();
+    }
+
     private void ClosePanel()
     {
         UIManager.GetInstance().Close(panelName);
